Copying or exporting the global temporary tables script does not tell the user the truth when something goes wrong. Copy announces "Script Copied To Clipboard" even if some selected templates failed, and export finishes without a word. If every template fails, the clipboard or the chosen file is still overwritten with whatever was gathered. A failed clipboard or file write is only logged.

Both commands should name the templates that failed, leave the clipboard and the file alone when none succeeded, and tell the user when the write itself fails. Fully successful runs should behave as they do today.

The copy command ends by putting the text of its shared writer on the clipboard and then showing "Script Copied To Clipboard". Nothing between those two steps asks whether the templates were actually scripted. The comment above the clipboard call says as much: the clipboard gets whatever was gathered, even when some templates failed. The information message is therefore a claim about the clipboard call only, while a user will read it as a claim about the script.

The export command has the same gap in a quieter form. It writes the file whether or not templates failed, shows nothing afterwards, and if `WriteToFile` throws, the catch block only calls `Log.Error`. Someone who picks a file name and sees no message has every reason to believe the file is there and complete. The copy command's outer catch is equally silent towards the user, although at least its success message does not appear in that case.

The information needed for an honest answer already exists. All three commands clear old errors on the template proxies first and report new failures back onto them, so after a run `HasErrors` on a selected proxy probably means that this run failed for it. I prefer reading that state over keeping a separate tally inside each command. A tally has to be updated at every point where a template can fail, in both commands, and it can drift away from what the grid shows. What I rely on is that adding an error message sets `HasErrors`; the clearing step filters on the same property, so that is very likely how it works, but it is worth a check.

Take two selected data templates, Sales.Orders and Sales.Lines, where Sales.Lines fails. Under the present lines the clipboard receives the gathered text and the user reads "Script Copied To Clipboard". Under the new lines the clipboard still receives that text, because the part for Sales.Orders is useful, but the user gets an error message that says "The script is incomplete. These templates could not be scripted:" followed by Sales.Lines on its own line. The information message is held back, since the two together would contradict each other.

Now let both fail. Today the clipboard call runs anyway, so whatever the user had there is replaced by text with no complete script in it, and the success message follows. In export, the chosen file is written in the same state, which is worse when it replaces a good script from an earlier run. With the change, `AllTemplatesFailed` is true, so neither the clipboard nor the file is touched, and the message begins with "No script was created." and lists both names.

Keeping the output in the mixed case is deliberate. Throwing away nine good scripts because the tenth failed would take away something the commands offer today, and the existing comments describe that behaviour as intended. One limit remains: the templates share a writer, so a template that throws halfway may leave a fragment of its text in the result. Calling the script incomplete and naming the template points the user to the right spot. Buffering each template separately would avoid the fragment, but it would need a way to append finished text to `SqlWriter`, and I do not want to assume one.

The set of templates I look at has to be limited to data templates that are `DataComponent` instances. If a selected proxy of another kind counted, it would have no error and would make `AllTemplatesFailed` false even though nothing was scripted. The opposite edge is an empty set: `All` on an empty list returns true, so the `Count > 0` test is needed to keep a selection without any such component from being treated as a total failure. That selection goes on as it does now.

Failures of the write itself are handled in the two outer catch blocks. They keep their log line and additionally show an error with the exception's message, under the same title as the other messages. Awaiting inside a catch block is fine in this language version. Because the report on failed templates comes after the write, a throwing write leads to the write error alone; the individual template errors are still on the proxies.

A successful export stays silent. A confirmation there might be pleasant, but it would be a new dialog on every good run and is not part of the problem. This is why `ShowFailedTemplatesAsync` returns a bool: copy uses it to decide whether its information message is due, and export ignores it. The summary at the top of the source also needs a sentence, as failures in these two commands no longer show up on the proxies alone.

Tests should pin down four outcomes for each command: all templates succeed, some fail, all fail, and the write throws. For copy, the information message appears only in the first. For export, no message appears in the first and the file is left unwritten in the third. The mixed case should check that only the failed template is named, and the all-failed case that the previous clipboard content or file survives.

@@ -5,7 +5,9 @@
  * session in parallel, one task per template, while a progress dialog is shown. The other two join
  * the same scripts into one text and either copy it to the clipboard or write it to a chosen .sql
  * file, using the current session. All three first clear old errors on the template proxies and
- * report new failures back onto them. They also share a locked cache of script objects per
+ * report new failures back onto them; copy and export also name the failed templates in a message
+ * and keep the clipboard or file untouched when every template failed. They also share a locked
+ * cache of script objects per
  * template component.
  */
 using System;
@@ -491,16 +493,24 @@
                     }
                 }
 
-                // The clipboard gets whatever was gathered, even when some templates failed; if
-                // this call throws, the outer catch logs it and no information message is shown.
-                Clipboard.SetText(sw.ToString());
+                // The clipboard gets whatever was gathered when only some templates failed, and
+                // keeps its content when all of them did.
+                if (!AllTemplatesFailed())
+                {
+                    Clipboard.SetText(sw.ToString());
+                }
             }
             
-            await _messageService.ShowInformationAsync("Script Copied To Clipboard", title);
+            // Success is only announced when no template is missing from the script.
+            if (!await ShowFailedTemplatesAsync(title))
+            {
+                await _messageService.ShowInformationAsync("Script Copied To Clipboard", title);
+            }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to Create Global Temporary Tables Script");
+            await _messageService.ShowErrorAsync($"The script could not be copied. {ex.Message}", title);
         }
     }
     
@@ -584,15 +594,58 @@
                     }
                 }
 
-                // The file is written even when some templates failed and carry error messages; an
-                // exception while writing is only logged.
-                sw.WriteToFile(r.FileName);
+                // The file is written when only some templates failed; when all of them did, an
+                // existing file is left as it is.
+                if (!AllTemplatesFailed())
+                {
+                    sw.WriteToFile(r.FileName);
+                }
+
+                await ShowFailedTemplatesAsync(title);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to Create Global Temporary Tables Script");
-            }
-        }
+                await _messageService.ShowErrorAsync($"The script could not be exported. {ex.Message}", title);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected templates that copy and export try to script. Old errors are cleared when a
+    /// command starts, so a template that has errors afterwards failed in that run.
+    /// </summary>
+    private List<DynamicProxy<ITemplateComponent>> GetScriptableTemplates()
+    {
+        return SelectedItems.OfType<DynamicProxy<ITemplateComponent>>()
+            .Where(t => t.ProxiedObject is DataComponent && ComponentType.Data.Equals(t.ProxiedObject.ComponentType))
+            .ToList();
+    }
+
+    private bool AllTemplatesFailed()
+    {
+        var templates = GetScriptableTemplates();
+        return templates.Count > 0 && templates.All(t => t.HasErrors);
+    }
+
+    /// <summary>
+    /// Names the failed templates in one error message. Returns false, showing nothing, if none failed.
+    /// </summary>
+    private async Task<bool> ShowFailedTemplatesAsync(string title)
+    {
+        var failedNames = GetScriptableTemplates().Where(t => t.HasErrors)
+            .Select(t => $"{t.ProxiedObject.Category ?? "null"}.{t.ProxiedObject.Name ?? "null"}").ToList();
+
+        if (failedNames.Count == 0)
+        {
+            return false;
+        }
+
+        string summary = AllTemplatesFailed() ? "No script was created." : "The script is incomplete.";
+        string names = string.Join(Environment.NewLine, failedNames);
+        await _messageService.ShowErrorAsync(
+            $"{summary} These templates could not be scripted:{Environment.NewLine}{names}", title);
+        return true;
     }
 
     /// <summary>
